The finance tile tests check each rule from one side only. The open-market time is tested only on the primary tile, and the closed-market date only on a stock. The index kind is tested only with an empty feed. The formatters are never called with signing off. The wide face is checked only for a rising change, and the medium face only for falling and flat changes. A regression in any of the missing halves would pass unnoticed. The suite should cover the other side of each of these rules, without loosening any existing check.

The suite pins down the finance tile rules that the finance agent rests on. Each rule has two or three branches, but the tests reach only one branch of most of them. The gaps are easy to list from the existing facts.

PrimaryQuoteOfAnOpenMarketShowsTheTradeTime feeds an rtQ object with Opn 1 and expects Date to read "02:30 PM IST". StockQuoteOfAClosedMarketShowsTheTradeDateAndTicker feeds an array with Opn 0 and expects "3/5/2014". So the Opn switch is seen once per direction, but never on the same kind. If the primary parser ignored Opn and always printed the time, nothing would fail. The same holds if the array parser always printed the date.

The index kind, TileDataHelper.isIndex, reaches GetTileData only in EmptyFeedsShowDashes with "[]". No test gives an index a real quote. The file header says the non-primary kinds share the array shape, but nothing checks that an index array is read like a stock array.

The formatter test calls FormatPercentage only with the sign flag true. FormatDoubleToString gets a real number only with the flag true; the other call is the null case with the two-argument form. The unsigned path is what a caller gets by default from FormatDoubleToString(x, 2). Its output, no plus sign and a kept minus, is never checked, and neither is a signed negative price.

The face tests are lopsided as well. The wide face test uses only a rising change and pins the separate "▲" text block followed by " 48,458.05". The medium face test uses a falling stock ("▼ 9.00") and a flat index ("= 9.00") but never a rising one. So each face has one arrow branch that is never exercised.

I want to fill these gaps rather than restructure the file. The existing facts each read one scenario with a comment explaining the expected text. I keep that style: a new fact or a few extra assertions per gap, each with a comment saying why the string looks as it does.

One option is to turn the GetTileData facts into an xUnit Theory with InlineData rows. I decide against it. TileDataHelper.isIndex and isPrimaryTile are used as plain expressions, and I cannot be sure they are constants that an attribute argument accepts. EmptyFeedsShowDashes already iterates over a small array of cases with foreach, so a shared case for several kinds follows that pattern. The cost is that a failing kind is named only by the assertion message, not by a theory row. That is acceptable for two or three kinds.

First, a primary quote of a closed market. It is the same rtQ object as the open test but with Opn 0 and Chp -0.5, keeping Ld "05-03-2014". It should give Date "3/5/2014" as the stock does, Change "1,234.50" and ChangePerc "-0.50%". Ticker stays "" because the open test already shows the primary tile leaves it empty. I keep the encoded enUrl in the feed so that the object has the same shape as the feed that already parses; the image URL is not the subject here.

Second, an open-market array quote, run for both isIndex and "StockDetailsOverview". The feed is Lp 9876.25, Lt "09:15:00", tz "EST", Opn 1, Chp 0.62 with the name "HARBOUR". I expect IndexName "HARBOUR", Change "9,876.25", ChangePerc "+0.62%" and Date "09:15 AM EST". The time format is taken from the primary case, where 14:30:00 becomes 02:30 PM with a leading zero on the hour. So 09:15:00 should keep its zero as "09:15". I leave Ticker out of this assertion. The stock test shows a stock takes Eqsm, but no test says what an index puts there, and I do not want to assume it.

Third, EmptyFeedsShowDashes gains the stock kind with "[]". Today the array case runs only through isIndex. Adding "StockDetailsOverview" checks that the empty-array fallback is not special to indexes. I leave the fund kind out on purpose. The fund test shows ChangePerc is " - " with spaces for a fund, so an empty fund feed might not yield plain "-". Guessing that would test an invention, not a rule. The comment in that fact now says which kinds are covered.

Fourth, the formatters gain four lines. FormatPercentage(0.62, 2, false) should be "0.62%" and FormatPercentage(-0.41, 2, false) should stay "-0.41%". The minus belongs to the number, and the flag only governs the plus. FormatDoubleToString(48458.05, 2) should be "48,458.05", the two-argument form the null case already uses. FormatDoubleToString(-9.0, 2, true) should be "-9.00". Together with the existing "0.00%" for zero, this covers all three signs with the flag on.

Fifth, the wide face gets a falling case. TileData has Change "48,158.05" and ChangePerc "-0.62%". I use the non-encoded missing picture URL, since the background is not under test and that path already yields a plain Grid. The expected texts are "VALLEY", "3/5/2014", "▼", " 48,158.05", "-0.62%": the same layout as the rising face with the arrow swapped. The medium face already pairs ▼ with a negative percentage, so the wide face should follow the same sign rule.

Sixth, the medium face test gains a rising index. IndexName is "HARBOUR", Ticker "HBX", Change "9.00" and ChangePerc "+0.18%". Under the same Primary and isIndex generator as the flat case, it should read "HARBOUR", "▲ 9.00", "+0.18%", "d". With it, that fact covers all three marks, ▲, ▼ and =, in one place.

The header comment describes what the suite covers, so I adjust it in two ways. It now says the open/closed switch applies to every quote kind, and that the formatters sign on request. Otherwise it would still read as if signing were unconditional.

No existing assertion changes. The module initializer still fixes en-US, which every new expected string depends on for the comma grouping, the AM/PM marker and the month-first date. The URL template test is untouched. The new facts do not write to isolated storage, so they cannot disturb that test's keys whatever the order in which tests run.

@@ -1,7 +1,8 @@
 /*
  * Checks the finance tile helpers. GetTileData parses a quote feed for a tile kind into TileData
  * text fields; a primary tile's feed is an object holding an rtQ quote, and the other kinds use
- * arrays. Formatters sign prices and percentages. GetRealTimeQuotesourceUrl picks a URL template
+ * arrays. For every quote kind an open market dates the tile by trade time and a closed one by
+ * trade date. Formatters sign prices and percentages on request. GetRealTimeQuotesourceUrl picks a URL template
  * from isolated storage settings by tile kind. The generator factory builds tile faces from
  * TileData, and Texts reads their text back in order. The culture is fixed to en-US at module load
  * because these strings depend on it.
@@ -58,6 +59,20 @@
         }
 
         [Fact]
+        public void PrimaryQuoteOfAClosedMarketShowsTheTradeDate()
+        {
+            // Opn 0 on the primary tile shows the trade date Ld, read day first and printed month
+            // first like a stock's, instead of the trade time.
+            TileData data = TileDataHelper.GetTileData(
+                @"{""rtQ"":{""Lp"":1234.5,""Ld"":""05-03-2014"",""Lt"":""14:30:00"",""tz"":""IST"",""Eqsm"":""MONSOON"",""Opn"":0,""Chp"":-0.5},""enUrl"":""http%3A%2F%2Fhost%2Fa.jpg""}",
+                "MONSOON 50", TileDataHelper.isPrimaryTile);
+
+            // A negative percentage keeps its minus; the primary tile's Ticker stays empty.
+            Assert.Equal(new[] { "MONSOON 50", "1,234.50", "-0.50%", "3/5/2014", "" },
+                new[] { data.IndexName, data.Change, data.ChangePerc, data.Date, data.Ticker });
+        }
+
+        [Fact]
         public void StockQuoteOfAClosedMarketShowsTheTradeDateAndTicker()
         {
             TileData data = TileDataHelper.GetTileData(
@@ -70,6 +85,21 @@
         }
 
         [Fact]
+        public void ArrayQuotesOfAnOpenMarketShowTheTradeTime()
+        {
+            // Index and stock feeds are both arrays; with Opn 1 either shows the trade time with its
+            // zone, so 09:15:00 EST becomes 09:15 AM EST, and keeps the name passed in.
+            foreach (string kind in new[] { TileDataHelper.isIndex, "StockDetailsOverview" })
+            {
+                TileData data = TileDataHelper.GetTileData(
+                    @"[{""Lp"":9876.25,""Ld"":""05-03-2014"",""Lt"":""09:15:00"",""tz"":""EST"",""Eqsm"":""HBX"",""Opn"":1,""Chp"":0.62}]",
+                    "HARBOUR", kind);
+
+                Assert.Equal(new[] { "HARBOUR", "9,876.25", "+0.62%", "09:15 AM EST" }, new[] { data.IndexName, data.Change, data.ChangePerc, data.Date });
+            }
+        }
+
+        [Fact]
         public void FundQuoteShowsItsNavDateAndTheSchemeIdWithoutATicker()
         {
             TileData data = TileDataHelper.GetTileData(@"[{""Nav"":10.5,""Dt"":""10-12-2026"",""Scid"":""F0000AAA""}]", "Fund", TileDataHelper.isMF);
@@ -83,8 +113,9 @@
         public void EmptyFeedsShowDashes()
         {
             // An empty array and an empty string both fill the fields with "-" and keep the name
-            // passed in.
-            foreach (TileData data in new[] { TileDataHelper.GetTileData("[]", "HARBOUR", TileDataHelper.isIndex), TileDataHelper.GetTileData("", "HARBOUR", TileDataHelper.isPrimaryTile) })
+            // passed in, for an index, a stock and the primary tile alike.
+            foreach (TileData data in new[] { TileDataHelper.GetTileData("[]", "HARBOUR", TileDataHelper.isIndex), TileDataHelper.GetTileData("[]", "HARBOUR", "StockDetailsOverview"),
+                TileDataHelper.GetTileData("", "HARBOUR", TileDataHelper.isPrimaryTile) })
                 Assert.Equal(new[] { "HARBOUR", "-", "-", "-" }, new[] { data.IndexName, data.Change, data.ChangePerc, data.Date });
         }
 
@@ -98,6 +129,12 @@
             Assert.Equal("+48,458.05", Formatters.FormatDoubleToString(48458.05, 2, true));
             // A null value formats as a single dash.
             Assert.Equal("-", Formatters.FormatDoubleToString(null, 2));
+            // With signing off a positive value gets no plus sign and a negative one keeps its minus.
+            Assert.Equal("0.62%", Formatters.FormatPercentage(0.62, 2, false));
+            Assert.Equal("-0.41%", Formatters.FormatPercentage(-0.41, 2, false));
+            Assert.Equal("48,458.05", Formatters.FormatDoubleToString(48458.05, 2));
+            // Signing on leaves a negative price with its single minus.
+            Assert.Equal("-9.00", Formatters.FormatDoubleToString(-9.0, 2, true));
         }
 
         [Fact]
@@ -138,10 +175,22 @@
         }
 
         [Fact]
+        public void WideFaceMarksAFallingChangeWithADownArrow()
+        {
+            TileData falling = new TileData { IndexName = "VALLEY", Date = "3/5/2014", Change = "48,158.05", ChangePerc = "-0.62%" };
+            Grid face = (Grid)TileUIGeneratorFactory.GetTileUIGenerator(TileSize.Wide, TileType.Primary, TileTemplateType.Flip, "I", "VALLEY",
+                Url("/images/missing.jpg")).CreateTileUIElement(falling, TileDataHelper.isPrimaryTile);
+
+            // A falling change keeps the rising layout, with ▼ as its own text in place of ▲.
+            Assert.Equal(new[] { "VALLEY", "3/5/2014", "▼", " 48,158.05", "-0.62%" }, Texts(face));
+        }
+
+        [Fact]
         public void MediumFaceNamesAStockByItsTickerAndAnIndexByItsName()
         {
             TileData falling = new TileData { IndexName = "HARBOUR", Ticker = "BRAMBLEDEN.B", Date = "d", Change = "9.00", ChangePerc = "-0.18%" };
             TileData flat = new TileData { IndexName = "HARBOUR", Ticker = "HBX", Date = "d", Change = "9.00", ChangePerc = "0.00%" };
+            TileData rising = new TileData { IndexName = "HARBOUR", Ticker = "HBX", Date = "d", Change = "9.00", ChangePerc = "+0.18%" };
 
             // A stock's medium face uses its ticker cut to six letters plus "...", so BRAMBLEDEN.B
             // becomes BRAMBL..., and a negative percentage puts ▼ before the change.
@@ -153,6 +202,11 @@
             Assert.Equal(new[] { "BRAMBL...", "▼ 9.00", "-0.18%", "d" }, Texts(stock));
             // An index face uses IndexName, and a zero percentage marks the change with =.
             Assert.Equal(new[] { "HARBOUR", "= 9.00", "0.00%", "d" }, Texts(index));
+
+            // A positive percentage puts ▲ before the change.
+            UIElement up = TileUIGeneratorFactory.GetTileUIGenerator(TileSize.Medium, TileType.Primary, TileTemplateType.Flip, "I", "HARBOUR")
+                .CreateTileUIElement(rising, TileDataHelper.isIndex);
+            Assert.Equal(new[] { "HARBOUR", "▲ 9.00", "+0.18%", "d" }, Texts(up));
         }
     }
 }
